An I/O resource summary can only be filled one instrument, interface or alias at a time. Anyone who already holds a whole set, for example the contents of a second summary, has to write a loop, and each pass rebuilds the entire array behind the public field, so large sets cost far more than they should. Let a caller add a complete set of instruments, interfaces or aliases in one step, in order, after what is already there. Existing single-item calls must behave as they do today, and the serialized layout must not change.

The summary keeps its contents in three public arrays, Instruments, Interfaces and Aliases, and the only help it offers for growing them is one method per kind that takes a single item. Each of those methods copies the current array into an ArrayList, adds the item, and converts the list back into a fresh typed array. That is correct, but the comment inside AddInstrument already admits the price: adding n items costs O(n²) overall.

The need has two halves. One is convenience: a caller holding an array of instruments, say the Instruments field of another summary, has no direct way to put it in and must loop. The other is cost: the loop is the worst way to use these methods, because every pass throws away the array the previous pass built. A way to hand over a whole set solves both, since the rebuild then happens once per call instead of once per item.

Replacing the arrays with growable lists would remove the cost altogether, but I rule it out. The comment says the arrays are public fields because the XmlSerializer writes them directly, and anything that reads these fields relies on their array type. Keeping a private list beside each array is no better: the fields are public and assignable, so the two could drift apart whenever someone sets an array directly. The arrays stay the only storage, and only the way they grow changes.

So I add AddInstruments, AddInterfaces and AddAliases, each taking a typed array. I prefer a typed array to a loose ICollection in the public signature because the fields themselves are typed arrays, so one summary's contents pass straight into another, and a wrong element type fails at compile time rather than inside ToArray. I also choose plural names over overloads of the existing ones. With an overload, a literal null passed to AddInstrument would become ambiguous between an item and an array, and code that compiles today could stop compiling.

Three more copies of the same list handling would be hard to justify, so the shared work goes into one private static helper, Append. It takes the current items, the added items and the element type, and returns a new array with the current items first and the added ones after them. The single-item methods wrap their argument in a one-element array and call the plural method, which leaves one path for growth instead of six.

Take a summary that holds instruments A and B, with C, D and E to add. Today that takes three AddInstrument calls, and Instruments is replaced three times, with lengths 3, 4 and 5, ending as A, B, C, D, E. With AddInstruments and an array of C, D and E, the field is replaced once and goes straight from length 2 to length 5, with the same final order.

The gap widens with size. Filling an empty summary with 200 aliases one at a time builds result arrays of length 1, 2, 3 and so on up to 200, which is 20,100 slots written just for the results. One AddAliases call builds a single result array of 200. The single-item path keeps its quadratic cost when it is looped, so the explanation of that cost is still worth having. I move it to the fields, where it covers all three kinds and points to the plural methods.

Existing callers must see no difference. CreateConfigurationSummary calls AddInterface, AddInstrument and AddAlias with one item each, and those signatures stay. A null item is stored today as a null element, and it still is, because the wrapper array simply contains that null. If someone has set one of the fields to null, the ArrayList constructor throws ArgumentNullException now, and Append still builds its list from the current array first, so the same exception comes out. That is why I do not presize the list from the two counts: reading a count from a null array would turn it into a NullReferenceException.

The new methods have a few edges of their own. An empty array leaves the contents equal, although the field then refers to a new array. A null array makes AddRange throw ArgumentNullException, and since the field is assigned only after Append returns, the summary keeps what it had. Passing a summary its own Instruments array is safe, because the current items are copied into the list before anything is appended; the result is simply each item twice. Duplicates are not filtered, just as the single-item methods do not filter them, and deciding what counts as the same instrument is a separate question.

The serialized form is unaffected. The XmlSerializer works on public fields and properties, and I add only methods, with no new field and no change to a field's name or type. Summaries that are already saved should load as before, and new ones should have the same layout.

A test should pin down order and equivalence: adding C, D and E to A and B in one call gives the same sequence as three single calls, for each of the three kinds. It should also check that an empty array changes no contents, that a null array throws and leaves the field as it was, and that AddInstrument with null still stores one null element. A round trip through the XmlSerializer of a summary filled through the plural methods, compared with one filled item by item using the same ConfigurationTime, would confirm that the layout holds. The callers that loop today can probably move to the new methods later, but nothing here requires them to.

@@ -50,31 +50,71 @@
 		public string SystemName = string.Empty;
 		public DateTime ConfigurationTime;		//Local time this data was collected
 
+		// Arrays are kept as the public fields because the XmlSerializer writes them directly.
+		// Every call to an Add method copies the whole array, so adding n items one at a time
+		// costs O(n²) overall; use AddInstruments, AddInterfaces or AddAliases for a whole set.
 		public IoResourceSummaryInstrument[] Instruments;
 		public IoResourceSummaryInterface[] Interfaces;
 		public IoResourceSummaryAlias[] Aliases;
 
 		public void AddInstrument(IoResourceSummaryInstrument dev)
 		{
-			// Arrays are kept as the public fields because the XmlSerializer writes them directly;
-			// each add copies the whole array, so adding n items costs O(n²) overall.
-			ArrayList list = new ArrayList(this.Instruments);
-			list.Add(dev);
-			this.Instruments = (IoResourceSummaryInstrument[])list.ToArray(typeof(IoResourceSummaryInstrument));
+			this.AddInstruments(new IoResourceSummaryInstrument[] { dev });
+		}
+
+		/// <summary>
+		/// Adds a whole set of instruments after the ones already present, keeping their order.
+		/// </summary>
+		/// <param name="devs">Instruments to add; may be empty but not null</param>
+		public void AddInstruments(IoResourceSummaryInstrument[] devs)
+		{
+			this.Instruments = (IoResourceSummaryInstrument[])Append(
+				this.Instruments, devs, typeof(IoResourceSummaryInstrument));
 		}
 
 		public void AddInterface(IoResourceSummaryInterface summaryInterface)
 		{
-			ArrayList list = new ArrayList(this.Interfaces);
-			list.Add(summaryInterface);
-			this.Interfaces = (IoResourceSummaryInterface[])list.ToArray(typeof(IoResourceSummaryInterface));
+			this.AddInterfaces(new IoResourceSummaryInterface[] { summaryInterface });
+		}
+
+		/// <summary>
+		/// Adds a whole set of interfaces after the ones already present, keeping their order.
+		/// </summary>
+		/// <param name="summaryInterfaces">Interfaces to add; may be empty but not null</param>
+		public void AddInterfaces(IoResourceSummaryInterface[] summaryInterfaces)
+		{
+			this.Interfaces = (IoResourceSummaryInterface[])Append(
+				this.Interfaces, summaryInterfaces, typeof(IoResourceSummaryInterface));
 		}
 
 		public void AddAlias(IoResourceSummaryAlias alias)
 		{
-			ArrayList list = new ArrayList(this.Aliases);
-			list.Add(alias);
-			this.Aliases = (IoResourceSummaryAlias[])list.ToArray(typeof(IoResourceSummaryAlias));
+			this.AddAliases(new IoResourceSummaryAlias[] { alias });
+		}
+
+		/// <summary>
+		/// Adds a whole set of aliases after the ones already present, keeping their order.
+		/// </summary>
+		/// <param name="aliases">Aliases to add; may be empty but not null</param>
+		public void AddAliases(IoResourceSummaryAlias[] aliases)
+		{
+			this.Aliases = (IoResourceSummaryAlias[])Append(
+				this.Aliases, aliases, typeof(IoResourceSummaryAlias));
+		}
+
+		/// <summary>
+		/// Builds a new array that holds the current items followed by the added ones.
+		/// </summary>
+		/// <param name="current">Items already in the summary</param>
+		/// <param name="added">Items to place after them</param>
+		/// <param name="itemType">Element type of the returned array</param>
+		private static Array Append(ICollection current, ICollection added, Type itemType)
+		{
+			// The caller assigns its field only after this returns, so a failure here leaves the
+			// summary unchanged.
+			ArrayList list = new ArrayList(current);
+			list.AddRange(added);
+			return list.ToArray(itemType);
 		}
 
 	}
